A level can end twice with conflicting results. When the score reaches zero, the controller closes the mask on the current scene, but a later completion call can still arrive from a block or from the tutorial's delayed load, and it then sends a lost game on to the next scene. The reverse also happens: after completion, play keeps running, so the score can still fall to zero while the mask closes. Whichever ending comes first should be the only one that counts. Play should stop, and nothing should restart it once the level is ending.

Two paths close the load mask today. In Update, when GlobalVariables.SCORE is zero or below, the controller sets gameStarted to false and calls CloseMask with the current build index. LevelComplete stops all coroutines and, guarded by levelCompleteTriggered, calls CloseMask with the next build index or quits from scene 3 on. These two paths do not know about each other. The flag only stops LevelComplete from acting twice. Game over never sets it, and LevelComplete never clears gameStarted.

That leaves two bad orders. Take scene 1. The score hits 0, so Update calls CloseMask(1) and sets gameStarted to false. Nothing stops the tutorial coroutines, and blocks still exist that call gameController.LevelComplete on their own. If one of them does, levelCompleteTriggered is still false, and CloseMask(2) follows. The player who just lost is moved on to the next level. In the other order, LevelComplete runs first and calls CloseMask(2), but gameStarted stays true. Update keeps checking the score every frame while the mask closes, and if it reaches zero, CloseMask(1) follows. Whichever call lands last probably decides the scene. Either way the outcome contradicts what happened first.

The fix is a single notion of "the level is ending", claimed by whichever outcome arrives first. I replace levelCompleteTriggered with a private levelEnding field. Nothing outside this class can reach the old private flag, so renaming it breaks nothing. The game-over branch sets levelEnding, stops all coroutines and closes the mask on the current index. LevelComplete still calls StopAllCoroutines first, as it does now. If levelEnding is already set it returns. Otherwise it claims the ending, clears gameStarted and keeps its existing choice between CloseMask with the next index and Application.Quit.

Clearing gameStarted in LevelComplete is what closes the second hole. Update does all its work inside the gameStarted check, including the score check. With gameStarted false, the score can no longer trigger game over after completion. Beats, bar spawns and sideways moves also stop, which is right while the mask is closing. This matches the game-over path, where play already stops from the next frame on. I keep that "next frame" behaviour rather than returning early out of Update, so the rest of the frame on which game over happens still runs checkTiming and the branch logic exactly as before. Any LevelComplete triggered during that remaining work is now ignored.

Stopping coroutines on game over is the other half of the first hole. DelayLevelLoad exists only to call LevelComplete two seconds after the third tutorial target, and the CreateBlocks coroutine keeps spawning filler waves. Both are pointless once the player has lost. With the flag in place, even a surviving call would be ignored, but stopping them means the tutorial stops spawning as well. The one side effect is that triggerBarFade also stops if game over happens within the first bar. The score starts at 100, so that should not happen in practice.

I also considered keeping the two flags separate, with a game-over flag that LevelComplete checks. That would still leave completion needing its own gameStarted handling and a second flag to reason about. One field that means "an ending has been chosen" is simpler, and it states the rule directly: first caller wins.

StartBlocks needs a guard too. Once the level is ending, a late StartBlocks call would set gameStarted back to true through StartNormalGame or the CreateBlocks coroutine. That would restart play and, with it, the score check. LevelBuilderController probably calls it only once at startup, but returning early when levelEnding is set costs nothing and keeps the invariant intact. The invariant is that while gameStarted is true, levelEnding is false. Given that, the inner levelEnding check in the game-over branch is defensive, but it keeps both paths symmetric.

Start resets levelEnding next to gameStarted and spawnNewBlock. Each scene gets a fresh instance, so this mostly mirrors the surrounding resets. It does make the intent explicit alongside the other per-level state.

BlockHitTarget can stay as it is. After the ending, it may still add a block to droppingBlocks or start DelayLevelLoad, but gameStarted is false so nothing drops. The delayed LevelComplete then returns at the flag. The tutorial's normal path is also unchanged: the third target starts DelayLevelLoad, and two seconds later LevelComplete is the first ending, so it closes the mask on the next index exactly as now. Scenes from 3 on still quit.

A test should pin down both orders. First, set SCORE to 0 and run one Update with the game started, then call LevelComplete. CloseMask should have received only the current build index. Second, call LevelComplete first, then set SCORE to 0 and run Update. CloseMask should have received only the next index, and gameStarted-driven behaviour such as beat drops should no longer happen. A third case can call StartBlocks after LevelComplete and check that play does not resume.

@@ -38,7 +38,9 @@
 	private float timeSinceLastMove = 0f;
 	private int targetBlock = 1;
 	private AudioSource audioSource;
-	private bool levelCompleteTriggered = false;
+	// Claimed by whichever ending comes first, game over or level completion. After that neither
+	// may close the mask again, so the scene chosen first is the one that loads.
+	private bool levelEnding = false;
 
 	// Use this for initialization
 	void Start ()
@@ -52,6 +54,7 @@
 		blocksToDrop.Clear ();
 		droppingBlocks.Clear ();
 		gameStarted = false;
+		levelEnding = false;
 		spawnNewBlock = false;
 		this.timeSinceLastBeat = 0;
 		this.timeSinceLastBar = 0;
@@ -89,10 +92,16 @@
 			Debug.Log ("droppingBlocks: " + droppingBlocks.Count + " | blocksToDrop: " + blocksToDrop.Count);
 
 			// Play stops from the next frame on. CloseMask receives the current build index here,
-			// whereas LevelComplete passes the next one.
+			// whereas LevelComplete passes the next one. Game over also claims the level ending
+			// and stops pending coroutines, so a later LevelComplete, for example from
+			// DelayLevelLoad or a block, cannot send a lost game on to the next scene.
 			if (GlobalVariables.SCORE <= 0) {
 				gameStarted = false;
-				GameObject.Find ("LoadMask").GetComponent<LoadMaskController> ().CloseMask (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex);
+				if (!levelEnding) {
+					levelEnding = true;
+					StopAllCoroutines ();
+					GameObject.Find ("LoadMask").GetComponent<LoadMaskController> ().CloseMask (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex);
+				}
 			}
 			checkTiming ();
 
@@ -172,17 +181,20 @@
 
 	public void LevelComplete ()
 	{
-		// Stops this controller's coroutines, such as the tutorial spawns or DelayLevelLoad. The
-		// flag lets only the first caller act: scenes 0 to 2 pass the next build index to
+		// Stops this controller's coroutines, such as the tutorial spawns or DelayLevelLoad. Only
+		// the first ending acts: if game over or an earlier call has already claimed it, nothing
+		// else happens. Otherwise play stops from the next frame, so the score can no longer
+		// reach game over while the mask closes. Scenes 0 to 2 pass the next build index to
 		// CloseMask, and later scenes quit.
 		StopAllCoroutines ();
-		if (!levelCompleteTriggered) {
-			levelCompleteTriggered = true;
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex < 3)
-				GameObject.Find ("LoadMask").GetComponent<LoadMaskController> ().CloseMask (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex + 1);
-			else
-				Application.Quit ();
-		}
+		if (levelEnding)
+			return;
+		levelEnding = true;
+		gameStarted = false;
+		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex < 3)
+			GameObject.Find ("LoadMask").GetComponent<LoadMaskController> ().CloseMask (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex + 1);
+		else
+			Application.Quit ();
 	}
 
 	public void BlocksDestroyed ()
@@ -272,6 +284,9 @@
 
 	public void StartBlocks ()
 	{
+		// A level that is already ending must not restart play or the tutorial coroutine.
+		if (levelEnding)
+			return;
 		if (!isTutorial) {
 			StartNormalGame ();
 		} else {
